The Toolbox repeats itself in ways that make it easy for the copies to drift apart. MouseDown, MouseUp and MouseMove each carry the same "send this to every active tool" loop. ChangeToolStatus has two loops that differ only in whether the cursor tools end up on or off. I'd like each rule written once, with every caller seeing exactly the same behaviour as today.

All three mouse handlers do the same thing. Each walks tools.Values, checks t.Active and forwards the point and GridPickData to the matching method on the tool. The only difference is which tool method gets called. The rule that every active tool receives the event, in the dictionary's enumeration order, therefore lives in three places. Changing it later, for example to stop after the first tool that handles a click, would mean touching all three and hoping they stay in step.

I'll pull the loop into one private helper that takes a delegate for the per-tool call. The file only relies on generics, so I won't assume Action<...> is available. Instead I'll declare a small private delegate type and pass anonymous methods, which works from C# 2.0. The public MouseDown, MouseUp and MouseMove keep their signatures, so Game and InputHandler still compile and call them the same way. The Active check still happens per tool as the loop reaches it, exactly as now, so the observable order is unchanged. The comment about order and multiple tools reacting moves to the helper, where it is true.

ChangeToolStatus has an if/else whose two branches contain the same foreach. One branch sets cursor tools to false and the other sets them to true. The condition is !CursorTool && active, so the value written is simply its negation, CursorTool || !active. Computing that once and running a single loop states the rule directly and removes the mirrored code. The existing comment says "the cursor-tool loops below" can overwrite the tool's own state. Now there is one loop, so that wording needs mending. The branch comments merge into one sentence.

I want the behaviour to match case by case. Activating Road (not a cursor tool, active true) gives false, so StationSelect and VehicleSelect are switched off, as the first branch does today. Deactivating StationSelect (cursor tool, active false) gives true, so both cursor tools come back on, including StationSelect itself. That is the same quirk the else branch has now, and I am deliberately keeping it. Activating a cursor tool gives true. Deactivating a construction tool also gives true. Both match the else branch.

A test should pin the four combinations of CursorTool and active against the resulting Active flags of StationSelect and VehicleSelect. It should also check that a mouse event reaches only tools whose Active is true. A KeyNotFoundException for an unregistered ToolType is untouched, because the first lookup in ChangeToolStatus stays where it is.

@@ -94,15 +94,8 @@
         /// <param name="data">The associated <code>GridPickData</code></param>
         public void MouseDown(Point mouseLocation, GridPickData data)
         {
-            // Every active tool receives the event, so several tools can react to the same click.
-            // The order follows the dictionary's enumeration.
-            foreach (Tool t in tools.Values)
-            {
-                if (t.Active)
-                {
-                    t.MouseDown(mouseLocation, data);
-                }
-            }
+            DispatchToActiveTools(delegate(Tool t, Point p, GridPickData d) { t.MouseDown(p, d); },
+                mouseLocation, data);
         }
 
         /// <summary>
@@ -114,13 +107,8 @@
         /// <param name="data">The associated <code>GridPickData</code></param>
         public void MouseUp(Point mouseLocation, GridPickData data)
         {
-            foreach (Tool t in tools.Values)
-            {
-                if (t.Active)
-                {
-                    t.MouseUp(mouseLocation, data);
-                }
-            }
+            DispatchToActiveTools(delegate(Tool t, Point p, GridPickData d) { t.MouseUp(p, d); },
+                mouseLocation, data);
         }
 
         /// <summary>
@@ -132,11 +120,24 @@
         /// <param name="data">The associated <code>GridPickData</code></param>
         public void MouseMove(Point mouseLocation, GridPickData data)
         {
+            DispatchToActiveTools(delegate(Tool t, Point p, GridPickData d) { t.MouseMove(p, d); },
+                mouseLocation, data);
+        }
+
+        private delegate void MouseHandler(Tool tool, Point mouseLocation, GridPickData data);
+
+        /// <summary>
+        /// Passes a mouse event on to every active tool.
+        /// </summary>
+        private void DispatchToActiveTools(MouseHandler handler, Point mouseLocation, GridPickData data)
+        {
+            // Every active tool receives the event, so several tools can react to the same click.
+            // The order follows the dictionary's enumeration.
             foreach (Tool t in tools.Values)
             {
                 if (t.Active)
                 {
-                    t.MouseMove(mouseLocation, data);
+                    handler(t, mouseLocation, data);
                 }
             }
         }
@@ -148,27 +149,16 @@
         /// <param name="active">Desired status, <code>true</code> if activating.</param>
         public void ChangeToolStatus(ToolType toolType, bool active)
         {
-            // Set this tool's state first. The cursor-tool loops below can then overwrite it if
+            // Set this tool's state first. The cursor-tool loop below can then overwrite it if
             // this tool is itself a cursor tool.
             tools[toolType].Active = active;
 
-            // turn off all other "cursor" tools
-            if (!tools[toolType].CursorTool && active)
+            // Turning on a construction tool switches the cursor tools off while it is in use;
+            // turning a construction tool off, or a cursor tool on, re-enables every cursor tool.
+            bool cursorToolsActive = tools[toolType].CursorTool || !active;
+            foreach (Tool t in tools.Values)
             {
-                // Turning on a construction tool switches the cursor tools off while it is in use.
-                foreach (Tool t in tools.Values)
-                {
-                    if (t.CursorTool) t.Active = false;
-                }
-            }
-            else     // turn them back on
-            {
-                // Turning a construction tool off, or a cursor tool on, re-enables every cursor
-                // tool.
-                foreach (Tool t in tools.Values)
-                {
-                    if (t.CursorTool) t.Active = true;
-                }
+                if (t.CursorTool) t.Active = cursorToolsActive;
             }
         }
 
